While a stamp claim is still waiting for its answer, tapping Collect again sends another claim. Depending on the reply, the coins and the daily bonus can then be handled twice, or the card can forget that today's stamp is taken. A slow stamp query from an earlier opening can also overwrite what the card has learned since. Only one claim should be outstanding at a time, with further taps ignored until it is answered. A failed claim must still allow another try, and a successful answer to an earlier opening's query should be ignored.

The card decides what a tap on Collect means from m_Info alone. If it is null or its claimOK is 1, the tap closes the popup; otherwise it sends a claim. But apart from Init clearing it, m_Info changes only when a good answer comes back, so between sending a claim and hearing about it the card looks exactly as it did before the tap. Nothing records that a claim is on its way, and every further tap in that window sends another one.

What the second claim does depends on the server, which I have to treat as unknown here. If it answers claimOK 1 again, the callback repeats in full: the day's item is collected again, the coins are set from info.userCoin, and ClaimDailyBonus runs a second time. That bonus step is probably guarded by the lobby's own state, but the guard may not have changed yet if the first bonus answer is still outstanding. The second claim's coin figure could also land after a newer one and put an older total back.

If the server instead turns the second claim down with claimOK 0, the result is quieter but just as wrong. Take a query that gives claimOK 0 and two quick taps. Today both taps pass the check and two claims go out. The first answer, claimOK 1, makes m_Info say the stamp is taken; the second, claimOK 0, replaces it. The next tap then sends a third claim when it should close the card. With the new lines the second tap finds m_IsClaiming true and returns, one claim goes out, its answer leaves claimOK at 1, and the next tap closes.

The same overwriting can happen with queries. LobbyBottomUI opens this popup through SequenceOpenCachedPopup, so the same instance is probably reused between openings. Init clears m_Info, but it does nothing about a query the previous opening sent. Suppose opening one's query is slow, opening two's query answers claimOK 0, the player collects and the claim answers 1. If opening one's answer then arrives with claimOK 0, Request stores it today, the items are filled from it, and Collect is ready to claim again. With an opening number held by each query, that late answer carries 1 while the card is at 2, so it is dropped and claimOK stays at 1.

I want these two repairs together because they protect the same fact: once the card knows today's stamp is claimed, no repeated or overtaken request should make it forget. A flag alone stops double taps but leaves the late query. An opening number alone does nothing about two taps within one opening. Setting claimOK to 1 as soon as the claim is sent would be shorter, but a second tap would then close the card before the answer, and a failed claim would need the old value restored.

The claim answer deliberately gets no opening check. A claim concerns the player's stamp and coins, not just the card that sent it, so if the player closes and reopens while one is pending, its result still has to set the coins and go on to the bonus. Dropping it would leave the coin display stale. For the same reason Init does not clear m_IsClaiming: reopening does not cancel a request already sent, and clearing the flag would allow a second claim alongside it.

To apply those different rules, the answer handlers have to decide what becomes of m_Info. At present Request assigns it before calling onInfo, which is too early for a stale query to be rejected. I move the assignment into the two callbacks and leave Request to parse the answer. The query callback checks its opening first; the claim callback releases the flag and always takes the answer. The comments that describe Request as the keeper of m_Info need to follow.

Failure needs care, because a flag released only on success would leave Collect dead after one lost connection. Request therefore takes an optional onFail, run just before OpenNotice, and the claim uses it to clear m_IsClaiming. The player sees the same connection notice and can tap again. This relies on the send callback running for failures too; the existing else branch suggests that it does, though whether it runs after a timeout still has to be checked.

The order of checks in OnClickCollect matters. The null-or-claimed test stays first, so a tap before the query answers still closes the popup, even after reopening with an older claim pending. Only a tap that would otherwise send a claim is ignored. One visible consequence of dropping an old query is that, if the newer query fails, the older answer no longer fills the card. I accept that, since the notice is shown and the data may be out of date. A failed old query still shows its notice, as now.

Tests should hold back answers and release them in a chosen order. Two taps before the claim answers must produce one claim request. A failed claim followed by a tap must produce a second one, and so must an answer with claimOK 0. Releasing the first opening's query after the second opening's claim must leave the next tap closing the card. Finally, a claim answered after a reopen must still set the coins.

@@ -1,9 +1,10 @@
 /*
  * Runs the daily attendance card: Init asks the server for the stamps and fills one item per day,
  * and Collect claims today's stamp, marks that day's item, sets the player's coins and then claims
- * the lobby's daily bonus when one is offered. Both requests go through Request, which keeps the
- * latest answer in m_Info; a failed answer shows a connection notice. The close callback runs once
- * per Init.
+ * the lobby's daily bonus when one is offered. Both requests go through Request, which parses the
+ * answer and shows a connection notice when it failed; the callbacks keep the answer in m_Info.
+ * Only one claim is under way at a time, and a query answer counts only for the opening that asked
+ * for it. The close callback runs once per Init.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,21 @@
         DailyStampItem[] m_Items;
 
         /// <summary>
-        /// Null until an answer arrives; Collect reads claimOK from it to tell whether today's
+        /// Null until an answer is taken; Collect reads claimOK from it to tell whether today's
         /// stamp is already taken.
         /// </summary>
         DailyStampInfo m_Info;
+
+        /// <summary>
+        /// True from sending a claim until its answer, good or failed. It outlives a close and a
+        /// new Init, since the request is still under way then.
+        /// </summary>
+        bool m_IsClaiming;
+
+        /// <summary>
+        /// Counts the calls of Init, so that a query answer can be matched to its opening.
+        /// </summary>
+        int m_OpenCount;
         Action m_OnClose;
 
         public void Init(Action onClose)
@@ -39,8 +51,18 @@
             // Cleared so that a Collect tapped before the query answer arrives only closes the
             // popup.
             m_Info = null;
+            m_OpenCount++;
+            int openCount = m_OpenCount;
             Request("query", (info) =>
             {
+                // An answer to an earlier opening's query may be older than a claim made since, so
+                // it is dropped.
+                if (openCount != m_OpenCount)
+                {
+                    return;
+                }
+                m_Info = info;
+
                 // Only as many items as both sides have are filled: 7 items and 5 datas fill items
                 // 0 to 4.
                 for (int i = 0; i < m_Items.Length && i < info.datas.Count; i++)
@@ -60,8 +82,20 @@
                 return;
             }
 
+            // m_Info still says unclaimed until the answer arrives, so a second tap is stopped
+            // here.
+            if (m_IsClaiming)
+            {
+                return;
+            }
+
+            m_IsClaiming = true;
             Request("claim", (info) =>
             {
+                // Taken even when the popup was opened anew meanwhile: the stamp and the coins are
+                // the player's, whichever opening claimed them.
+                m_IsClaiming = false;
+                m_Info = info;
                 if (info.claimOK == 1)
                 {
                     // days counts from 1, so day 3 marks m_Items[2]; a day outside the items is
@@ -73,6 +107,10 @@
                     Singleton<User>.Instance.coin.Value = info.userCoin;
                     ClaimDailyBonus();
                 }
+            }, () =>
+            {
+                // A failed claim may be tried again.
+                m_IsClaiming = false;
             });
         }
 
@@ -107,19 +145,25 @@
             PopupManager.Instance.OpenCachedPopup<NoticeErrorPopup>(DEF.CACHED_NOTICE_POPUP_ID, x => x.Init(NoticeType.CONNECTION, (closeType) => { }));
         }
 
-        void Request(string kind, Action<DailyStampInfo> onInfo)
+        /// <summary>
+        /// Calls onInfo with a good answer; onFail, when given, runs before the notice of a failed
+        /// one.
+        /// </summary>
+        void Request(string kind, Action<DailyStampInfo> onInfo, Action onFail = null)
         {
             CFHTTPManager.Instance.Send(CFHTTPManager.Instance.MakeDailyStampApi(new List<string> { "daily_stamp" }, kind), (resp) =>
             {
                 if (resp.isSuccess && resp.json != null && resp.json.ContainsKey("daily_stamp"))
                 {
-                    // m_Info is replaced on every good answer, so after a claim it holds the
-                    // claim's result.
-                    m_Info = DailyStampInfo.ParseData(resp.json["daily_stamp"]);
-                    onInfo(m_Info);
+                    // onInfo decides whether the answer still counts and goes into m_Info.
+                    onInfo(DailyStampInfo.ParseData(resp.json["daily_stamp"]));
                 }
                 else
                 {
+                    if (onFail != null)
+                    {
+                        onFail();
+                    }
                     OpenNotice();
                 }
             });
